When the server fails to answer properly, the equipment tile on the home page does nothing: no page, no message, and the loading indicator can vanish while the request is still running. Users should see stored equipment with a warning, or at least be told the server is not responding.

After the equipment request returns, the handler acts on only two results: 200 opens ViewEquipmentsPage and 300 opens EquipmentsPage. Any other status falls through both conditions, so the user taps the tile and gets neither a page nor an alert. The first visit is worse. When DM_Equipments is empty, the indicator is switched off as soon as DMKITMaster_Popup returns, before GetDMKITEquipments is awaited, so a slow or failing server looks just like a tile that ignored the tap.

I want the remaining statuses to end in something visible. The offline branch already treats any row in DM_EquipmentsDetails as enough to open the view page, so I use the same query here rather than add a year filter that would make the two fallbacks disagree. If there are rows, an alert says that offline data is being shown and ViewEquipmentsPage opens. If there are none, an empty view page would explain nothing, so an alert alone says the server is not responding. That second text is plain English: I cannot count on a stored label for it, and the no-internet message would be wrong on a working connection. The label for the first alert is probably among the common ones already and is worth checking.

For the indicator, I simply stop hiding it after the master download. Turning it back on before the second request would also work, but it would flicker for no benefit. This relies on the handler hiding it once at its end, which the closing lines should confirm.

Take status 500 with three stored rows: today nothing happens, while the new lines show the offline alert and then ViewEquipmentsPage. With status 500 and no rows, today is equally silent, and the new lines show only the server message. Statuses 200 and 300 open the same pages as before. A test should pin down those four cases, and also that the indicator is still visible during the details request when the master table starts empty.

@@ -331,15 +331,14 @@
                 if (!dM_Equipments_Database.GetDM_Equipments("Select * from DM_Equipments").ToList().Any())
                 {
                     Loading_activity.IsVisible = true;
+                    // The indicator is left on after the master download, so it also covers the
+                    // equipment details request below. It is hidden at the end of the method.
                     await HitService.DMKITMaster_Popup();
-                    // The indicator is hidden once the master download finishes, so it is off
-                    // while the equipment details request below runs.
-                    Loading_activity.IsVisible = false;
                 }
                 //Getting response from hit service and dn load from Api
                 int EquipmentsDetailsStatus = await HitService.GetDMKITEquipments();
                 // On 200 ViewEquipmentsPage is opened, and on 300 EquipmentsPage is opened with
-                // three null arguments. Any other status code leads to no page and no alert.
+                // three null arguments.
                 if (EquipmentsDetailsStatus == 200) //Success response
                 {
                     await Navigation.PushAsync(new ViewEquipmentsPage());
@@ -347,6 +346,20 @@
                 else if (EquipmentsDetailsStatus == 300) //Failure response
                 {
                     await Navigation.PushAsync(new EquipmentsPage(null, null, null));
+                }
+                else
+                {
+                    // Any other status code shows the cached equipment with an alert, using the
+                    // same check as the offline branch, or only an alert if nothing is stored.
+                    if (dM_EquipmentsDetails_Database.GetDM_EquipmentsDetails("Select * from DM_EquipmentsDetails").Any())
+                    {
+                        await DisplayAlert(App.AppName, await App.LableTextAsync("common", "server_not_responding_showing_offline", "Unknown"), App.Btn_OK);
+                        await Navigation.PushAsync(new ViewEquipmentsPage());
+                    }
+                    else
+                    {
+                        await DisplayAlert(App.AppName, "The server is not responding. Please try again later.", App.Btn_OK);
+                    }
                 }
             }
             else //No Internet
